Registering the StockPopulateEventArgs description is not safe when two threads do it at the same moment. The shared metadata becomes visible before its entries are in it, so one registration can hand its context a table that lacks Symbol, Name or both, and nothing signals the fault. Every call to Register should pass on a complete table, whichever thread gets there first, and the table should still be built only once and shared between contexts. The registered name, the entries and the way Register is called must stay as they are. Comments that describe the present order should be corrected.

The fault is in the order of steps inside EnsureMetadata. It tests whether the static _metadata is null, assigns a new empty dictionary to it, and only then calls FillMetadata to write the entries. The null test is the only sign of readiness that exists, and it turns positive one step too early. The comment there even describes this as intended: the field is already non-null while the fill runs, and a later call skips the fill.

On a single thread this does no harm, because FillMetadata returns before anyone else can look. With two threads it matters. Register calls EnsureMetadata and then passes the static field to context.Register. If the second thread arrives while the first is between the assignment and the end of the fill, it finds a non-null field, skips the work and registers whatever the table holds at that instant.

Take a concrete case. Thread A assigns the new dictionary and is paused. Thread B calls Register with its own context, sees non-null, and registers StockPopulateEventArgs with a dictionary whose Count is 0. If A is paused one step later, after Symbol is written, B gets a table with Symbol mapped to String and no Name. If the context reads or copies the table straight away, the gap is probably permanent for that context; if it only keeps the reference, the entries turn up later, but B may be reading a Dictionary while A writes to it, which that type does not support.

There is a worse interleaving. A and B both see null. A assigns a first dictionary, and a third thread C registers it. B then assigns a second dictionary over the field. The call in A passes the static field, not the object A created, so A now fills the second dictionary, possibly at the same time as B. The first one, which C has already handed over, never receives an entry from anybody. So keeping the reference does not always rescue the caller.

The remedy is to make non-null mean finished. I build the dictionary in a local, fill it through that local, and assign the static field last. Under the new lines, the first example goes differently: while A is still filling, B reads null from the field, waits on the lock, then finds the finished table and registers it with a Count of 2, Symbol and Name both mapped to String. In the second example only one dictionary is ever published, and A, B and C all register that same one.

Reordering alone would close the half-filled window, but two threads that both see null would still each build a table and might register different instances. The contents would be equal, so it would be tolerable, yet the file promises that the metadata is filled once and shared, and I want that to hold. Hence a private lock object, with a second look at the field inside the lock. The lock object is private to the class, so no outside code can hold it and block registration.

The field is also read outside the lock, so that calls after the first one cost almost nothing. That read needs the writes to the dictionary to be visible before the reference is, which is why I mark the field volatile. Without it the double check would lean on the behaviour of a particular memory model, and I do not want the correctness of a fix for a race to depend on that.

A static initializer or Lazy would be the obvious alternative, and both give the once-only guarantee for free. The snag is that FillMetadata takes a TypeDescriptionContext, which exists only when somebody calls Register. The present body of FillMetadata does not use it, but the signature is internal and other code in the assembly may call it, so I leave the signature alone. A lock inside EnsureMetadata keeps the context available at the point where it is passed today.

I let EnsureMetadata return the finished dictionary, and Register passes that value to context.Register instead of going back to the static field. With the new ordering the field would be just as good, but a returned value makes the dependency plain: what gets registered is what was ensured. EnsureMetadata is private, so changing its return type affects nobody outside the class.

FillMetadata itself keeps its two assignments. It now runs while the lock is held and before the table is visible, so I state that rule in a comment on it: write only to the dictionary passed in, and do not touch the static field. A side benefit is that if the fill ever throws, the field stays null and the next call tries again, where today a partly filled table would be taken for complete from then on.

For callers, Register keeps its signature, the registered name, the factory and the order of the two registrations. All contexts still receive the same dictionary instance. What I do not claim is that one context can be registered to from several threads; that depends on TypeDescriptionContext, which has to be checked separately, so the comment on Register limits its promise to the metadata of this class. The header comment and the one inside EnsureMetadata also need to match the new order.

A test should start many threads behind a barrier, each with its own context, call Register once in each, and check that every context knows both Symbol and Name as String for StockPopulateEventArgs. The table is static, so only the first round in a process exercises the race; a useful test has to reset the private field by reflection between rounds or run in fresh processes. A plain sequential test with two contexts should pin down that the second registration gets the same two entries as the first.

@@ -1,8 +1,10 @@
 /*
  * Describes stock populate event arguments, a Symbol string and a Name string, for serialization
  * under the name StockPopulateEventArgs. Setters store the value and then report the property name
- * to MarkDirty. Register fills the static metadata once, then registers a factory that builds a
- * fresh description, along with the shared metadata, under that name.
+ * to MarkDirty. Register makes sure the static metadata is complete, then registers a factory that
+ * builds a fresh description, along with the shared metadata, under that name. The metadata is
+ * filled once and becomes visible to other threads only when every entry is in it, so threads that
+ * register at the same time, each with its own context, all pass on the same complete table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +79,56 @@
 	public class StockPopulateEventArgsDescriptionMetadata {
 	#region Fields
 
-		private static Dictionary<string, string> _metadata;
+		// Guards the one-time fill of _metadata.
+		private static readonly object _metadataLock = new object();
+
+		// Null until the table is complete; it never refers to a table that is still being filled.
+		// Volatile, because EnsureMetadata first reads it without taking the lock, and a thread that
+		// sees the reference there must also see the entries.
+		private static volatile Dictionary<string, string> _metadata;
 
 	#endregion // Fields
 
 	#region Private Methods
 
-		private static void EnsureMetadata(TypeDescriptionContext context) {
-			if (_metadata == null) {
-				// Assigned before filling, so the field is already non-null while FillMetadata
-				// runs; any later call sees it and skips the fill.
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
+		/// <summary>
+		/// Returns the complete metadata, building it if no earlier call has done so.
+		/// </summary>
+		/// <param name="context">The <see cref="TypeDescriptionContext"/> to fill the metadata for.</param>
+		/// <returns>The metadata shared by all contexts, with every entry in place.</returns>
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context) {
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata != null) {
+				return metadata;
 			}
+
+			lock (_metadataLock) {
+				// Another thread may have finished the table while this one waited for the lock.
+				metadata = _metadata;
+				if (metadata == null) {
+					// Filled through the local and assigned last, so a non-null field always
+					// means a finished table. If the fill throws, the field stays null and the
+					// next call starts again.
+					metadata = new Dictionary<string, string>();
+					FillMetadata(context, metadata);
+					_metadata = metadata;
+				}
+			}
+
+			return metadata;
 		}
 
 	#endregion // Private Methods
 
 	#region Methods
 
+		/// <summary>
+		/// Writes the property names and their types into the given dictionary.
+		/// </summary>
+		/// <remarks>
+		/// EnsureMetadata calls this before the shared table is visible to other threads. Write only
+		/// to <paramref name="metadata"/> here, never to the static field.
+		/// </remarks>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata) {
 
 			metadata["Symbol"] = "String";
@@ -106,13 +139,17 @@
 		/// Method for registering the <see cref="StockPopulateEventArgsDescription"/>.
 		/// </summary>
 		/// <param name="context">The <see cref="TypeDescriptionContext"/> to register to.</param>
+		/// <remarks>
+		/// The metadata passed to the context is always complete, even when several threads register
+		/// at once. This says nothing about sharing a single context between threads.
+		/// </remarks>
 		public static void Register(TypeDescriptionContext context) {
-			StockPopulateEventArgsDescriptionMetadata.EnsureMetadata(context);
+			Dictionary<string, string> metadata = StockPopulateEventArgsDescriptionMetadata.EnsureMetadata(context);
 
 			// The lambda builds a new description on every call, so objects made through the
 			// context share no state apart from this class's static metadata.
 			context.RegisterDescriptionConstructor("StockPopulateEventArgs", () => { return new StockPopulateEventArgsDescription(); });
-			context.Register("StockPopulateEventArgs", StockPopulateEventArgsDescriptionMetadata._metadata);
+			context.Register("StockPopulateEventArgs", metadata);
 		}
 
 	#endregion // Methods
